The button row throws away every button and column and creates them all again whenever one item is added or removed, or a color, size or font is set. Buttons whose items have not changed are lost along with any focus or press they hold, and the work grows with the length of the row.

Buttons should survive such changes: an item that is still in the list keeps its button, which takes on the new text, look and position. Only new items should get new buttons, and only departed items should lose theirs. Text, order, colors, widths and selection must come out as they do today.

RefreshButtons is the one routine behind nearly everything this view does. It starts with Children.Clear() and ColumnDefinitions.Clear(), then walks ItemsSource and creates a ColumnDefinition and a Xamarin.Forms.Button for each item. The shared property handler leads to it, the collection handler posts it to the main thread, and the FontFamily setter calls it directly. So the smallest change costs as much as filling the view for the first time.

That cost is more than allocation. Each Xamarin.Forms button is backed by a platform control, so clearing Children probably tears those controls down and building the row again makes new ones. A button that has focus or is being pressed disappears under the user, even if the change concerns an item at the other end of the row. The cause is simply that the routine never looks at what is already there.

The way the view is used makes this more frequent. A wrapper control binds sixteen of its properties one after another, with LayoutMode and DisplayMode after ItemsSource, and then assigns FontFamily. When those bindings deliver values that differ from the defaults while a list is in place, each of them probably rebuilds the full row before the user has touched anything.

One tempting way out is to give each property its own narrow handler: colors only recolor, fonts only restyle, widths only touch columns. I decide against it. Today every such change also re-reads the item texts and the list, so a plain list that reports nothing still catches up on the next property change. Narrow handlers would silently drop that, and they would do nothing for the add and remove case, which matters most.

The other candidate is to apply the NotifyCollectionChangedEventArgs directly: insert on Add, remove on Remove. The trouble is that the handler posts its work with Device.BeginInvokeOnMainThread. By the time the posted call runs, the list may have changed again, and the indexes in the event would describe a state that is gone. Comparing the current buttons with the current list does not care how many events came in or in what order they are handled.

So RefreshButtons keeps its role and its callers, but becomes a comparison. It first removes children whose item is no longer listed. Then it goes through the list, takes the existing button for each item or creates one, writes the current text and look into it, and finally trims surplus children and columns. RefreshColors still runs last, so the selection is painted on kept and new buttons alike.

Removing departed buttons first is important for the common case. Take Home, Search, Settings and remove Home. If I only searched forward, Search would be found at index 1 while column 0 is wanted, and it would have to be taken out and put back, and then Settings too. With Home gone beforehand, Search is already at index 0 and Settings at index 1, so both stay attached and only their Grid column changes.

Adding at the end shows the gain most plainly. With those three items and Help appended, the present lines discard three buttons and create four. The new lines find the first three at indexes 0, 1 and 2, reuse them, and create one button for Help in column 3. Three ColumnDefinition objects stay as well, and a fourth is added.

A property change creates nothing at all. If DisplayMode is RoundedRect and FontSize goes from 12 to 14.7, the present lines build every button again with a CornerRadius of 14. The new lines set FontSize to 14.7 and CornerRadius from 12 to 14 on the same objects. Assigning a bindable property a value it already has raises no change, so writing all the look properties each time is cheap and spares me from tracking which one moved.

Matching needs care. The class compares items with Equals when it decides what is selected, but that is too loose for reuse. If a list replaces an item with a different instance that is equal by some identifier, the old button would keep the old instance in CommandParameter, and a tap would put that stale object into SelectedItem. I therefore match by reference, which also lets a null item match a null CommandParameter. Value types are the exception, since enumerating them through IList can box them afresh each time, so for those I use Equals.

Order among the children is worth preserving even though the Grid places buttons by column, because child order probably affects focus and accessibility traversal. For a real reorder I move the button to its list position, which means detaching and reattaching it, so a moved button may still lose focus. Swapping two adjacent items moves just one of them. Duplicates work too, because the search starts at the current column and never reaches a button that an earlier position has taken.

Click handling has to be attached only where a button is created. The handler reads CommandParameter from its sender, and that value never changes for a kept button, so one subscription is right for its whole life. Subscribing in the shared update step would stack up handlers with every refresh. The null case stays as it is: a null ItemsSource still empties both Children and ColumnDefinitions.

The width choice moves into its own small method because it is the same for every column in a pass. An existing ColumnDefinition receives the width in place, so switching from Static to FixedWidth with 80 turns each star column into one of 80 without replacing it. Several comments say that a change rebuilds the buttons, including the ones around Create and FontFamily, and those have to follow the new behaviour.

Tests should hold on to button references across changes. Appending an item must leave the earlier instances in place and removing the first must shift the rest down one column. Changing FontSize must keep all instances and update their values. I would also pin that replacing an item with an equal but distinct instance makes a tap deliver the new one, that a list of integers keeps its buttons, and that a reorder leaves both child order and columns matching the list. Focus on a kept button still has to be checked on a device, since that depends on the platform renderers.

@@ -1,8 +1,9 @@
 /*
  * Draws a single-row grid with one button per entry of ItemsSource and keeps SelectedItem tied to
  * the last button tapped. Most bindable properties share one change handler. It follows the item
- * list when that list reports changes, and it clears and rebuilds every column and button on any
- * change. SelectedItem has its own handler that only recolors the buttons that already exist. A
+ * list when that list reports changes. Any change updates the row in place: items that stay in the
+ * list keep their button, and only new items get a new one.
+ * SelectedItem has its own handler that only recolors the buttons that already exist. A
  * tap writes the button's item into SelectedItem, and that change paints the selected and
  * unselected colors.
  */
@@ -22,7 +23,7 @@
         #region Bindable properties
 
         /// <summary>
-        /// Each property created through Create rebuilds all buttons when it changes, colors
+        /// Each property created through Create updates all buttons when it changes, colors
         /// included. By default unselected buttons get black text on white and selected ones get
         /// white text on black.
         /// </summary>
@@ -55,7 +56,7 @@
                 propertyChanged: (b, o, n) => ((ComboBoxButtonsView)b).RefreshColors());
 
         /// <summary>
-        /// Any change of these properties rebuilds the buttons.
+        /// Any change of these properties updates the buttons; items still listed keep theirs.
         /// </summary>
         static BindableProperty Create(string name, System.Type type, object defaultValue)
         {
@@ -92,7 +93,7 @@
         private string _fontFamily;
 
         /// <summary>
-        /// Plain property; setting it rebuilds the buttons.
+        /// Plain property; setting it updates the buttons.
         /// </summary>
         public string FontFamily
         {
@@ -100,8 +101,8 @@
             set
             {
                 _fontFamily = value;
-                // Rebuilds on every set, even when the value is unchanged, because fonts are
-                // copied into each button only when the button is created.
+                // Refreshes on every set, even when the value is unchanged; the refresh copies
+                // the font into each button.
                 RefreshButtons();
             }
         }
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// For colors, sizes, modes and strings neither type check matches, so only the rebuild
-        /// runs. Unhooking the old list stops its later changes from rebuilding this view.
+        /// For colors, sizes, modes and strings neither type check matches, so only the refresh
+        /// runs. Unhooking the old list stops its later changes from refreshing this view.
         /// </summary>
         void OnItemsPropertyChanged(object oldValue, object newValue)
         {
@@ -132,58 +133,139 @@
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Posted to the main thread because RefreshButtons changes Children and
-            // ColumnDefinitions. Any add, remove or replace rebuilds the whole row.
+            // ColumnDefinitions. The event details are not used: the row is compared with the
+            // list as it is when the posted call runs.
             Device.BeginInvokeOnMainThread(RefreshButtons);
         }
 
+        /// <summary>
+        /// Brings columns and buttons in line with ItemsSource. An item that is still listed
+        /// keeps its button; only new items get a new one.
+        /// </summary>
         void RefreshButtons()
         {
-            // Everything is cleared first, so a null ItemsSource leaves an empty grid with no
-            // columns.
-            Children.Clear();
-            ColumnDefinitions.Clear();
+            // A null ItemsSource leaves an empty grid with no columns.
             if (ItemsSource == null)
+            {
+                Children.Clear();
+                ColumnDefinitions.Clear();
                 return;
-
-            // Created on each rebuild with the current ItemDisplayCase, so a change of case takes
-            // effect with the rebuild that it triggers.
+            }
+
+            // Buttons of departed items go first, so that the buttons behind them move up by
+            // themselves and need not be detached.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!IsListed(Children[i]))
+                    Children.RemoveAt(i);
+            }
+
+            // Created on each refresh with the current ItemDisplayCase, so a change of case takes
+            // effect with the refresh that it triggers.
             var converter = new i18nStringConverter(ItemDisplayCase);
+            GridLength width = GetColumnWidth();
             int column = 0;
             foreach (var item in ItemsSource)
             {
-                // Static shares the width equally, Dynamic sizes each button to its text, and
-                // FixedWidth gives every button FixedWidth.
-                GridLength width = GridLength.Star;
-                // Example: for 3 items in a 300-wide view, Static gives each column 100, while
-                // FixedWidth 80 gives 80 each whatever the view width.
-                if (LayoutMode == LayoutMode.Dynamic)
-                    width = GridLength.Auto;
-                else if (LayoutMode == LayoutMode.FixedWidth)
-                    width = new GridLength(FixedWidth);
-                ColumnDefinitions.Add(new ColumnDefinition { Width = width });
-
-                // CornerRadius example: with RoundedRect and FontSize 14.7, the radius is
-                // (int)14.7 = 14. With Rect it is always 0.
-                var button = new Xamarin.Forms.Button
+                if (column < ColumnDefinitions.Count)
+                    ColumnDefinitions[column].Width = width;
+                else
+                    ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                UpdateButton(TakeButton(item, column), converter);
+                column++;
+            }
+
+            // Surplus buttons remain here only when an item is listed fewer times than before.
+            while (Children.Count > column)
+                Children.RemoveAt(Children.Count - 1);
+            while (ColumnDefinitions.Count > column)
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            // Recolors last so that an existing SelectedItem is highlighted on new buttons too.
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Static shares the width equally, Dynamic sizes each button to its text, and FixedWidth
+        /// gives every button FixedWidth. Example: for 3 items in a 300-wide view, Static gives
+        /// each column 100, while FixedWidth 80 gives 80 each whatever the view width.
+        /// </summary>
+        GridLength GetColumnWidth()
+        {
+            if (LayoutMode == LayoutMode.Dynamic)
+                return GridLength.Auto;
+            if (LayoutMode == LayoutMode.FixedWidth)
+                return new GridLength(FixedWidth);
+            return GridLength.Star;
+        }
+
+        /// <summary>
+        /// Returns the button of the item, placed at the given column. Children before that column
+        /// already belong to earlier items, so the search starts there.
+        /// </summary>
+        Xamarin.Forms.Button TakeButton(object item, int column)
+        {
+            int index = column;
+            while (index < Children.Count && !ShowsItem(Children[index], item))
+                index++;
+
+            Xamarin.Forms.Button button;
+            if (index < Children.Count)
+            {
+                button = (Xamarin.Forms.Button)Children[index];
+                // Children stay in list order, so a button is moved only on a real reorder.
+                if (index != column)
                 {
-                    Text = converter.Convert(GetItemText(item), typeof(string), null, null) as string,
-                    FontSize = FontSize,
-                    FontFamily = FontFamily,
-                    FontAttributes = ItemDisplayBold ? FontAttributes.Bold : FontAttributes.None,
-                    BorderWidth = BorderWidth,
-                    CornerRadius = DisplayMode == DisplayMode.RoundedRect ? (int)FontSize : 0,
-                    CommandParameter = item,
-                };
+                    Children.RemoveAt(index);
+                    Children.Insert(column, button);
+                }
+            }
+            else
+            {
+                button = new Xamarin.Forms.Button { CommandParameter = item };
                 // The item is read back from CommandParameter. Setting SelectedItem runs its
                 // propertyChanged, which recolors every button.
                 button.Clicked += (s, e) => SelectedItem = ((Xamarin.Forms.Button)s).CommandParameter;
-                // The column is the item's position in the list. Row 0 is always used.
-                Children.Add(button, column, 0);
-                column++;
-            }
-            // Recolors after the rebuild so that an existing SelectedItem is highlighted on the
-            // new buttons.
-            RefreshColors();
+                Children.Insert(column, button);
+            }
+            // The column is the item's position in the list. Row 0 is always used.
+            SetColumn(button, column);
+            SetRow(button, 0);
+            return button;
+        }
+
+        void UpdateButton(Xamarin.Forms.Button button, i18nStringConverter converter)
+        {
+            button.Text = converter.Convert(GetItemText(button.CommandParameter), typeof(string), null, null) as string;
+            button.FontSize = FontSize;
+            button.FontFamily = FontFamily;
+            button.FontAttributes = ItemDisplayBold ? FontAttributes.Bold : FontAttributes.None;
+            button.BorderWidth = BorderWidth;
+            // Example: with RoundedRect and FontSize 14.7, the radius is (int)14.7 = 14. With Rect
+            // it is always 0.
+            button.CornerRadius = DisplayMode == DisplayMode.RoundedRect ? (int)FontSize : 0;
+        }
+
+        bool IsListed(Xamarin.Forms.View child)
+        {
+            foreach (var item in ItemsSource)
+            {
+                if (ShowsItem(child, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches by reference, so that a tap never selects an old instance that merely equals
+        /// the listed one. Value types may be boxed anew on each read and are compared by value.
+        /// </summary>
+        static bool ShowsItem(Xamarin.Forms.View child, object item)
+        {
+            var button = child as Xamarin.Forms.Button;
+            if (button == null)
+                return false;
+            return ReferenceEquals(button.CommandParameter, item)
+                || (item is System.ValueType && Equals(button.CommandParameter, item));
         }
 
         void RefreshColors()
